A job can carry its own job type, but when it is linked to a TJob the type that counts is the TJob's. The job entity does not express this: reading IdJobType on a linked job gives a value the plan and history filters ignore, and each query spells the rule out again. The job should be able to tell which type applies, both in memory and as a database filter, including "no type". It should say clearly when the linked TJob is not loaded, offer a way to load it, and notify listeners when assignments may change the answer. Stored and serialized data must stay as they are.

The job keeps two facts that together decide its type. IdJobType is a nullable number stored on the row, and IdTJob is a nullable number that links the row to a TJob. The setters treat them as unrelated: each stores its value and reports a change under its own name, and nothing nearby says that one can override the other.

The rest of the program does treat them as related. The filters over job plans and history records use the TJob's IdJobType when IdTJob is set and the job's own IdJobType only when it is not, and they write that condition out in full each time, once for a given type and once for no type. The rule exists, then, but it lives in the queries and not on the entity it describes.

The consequence shows with values. Take a job with IdTJob 7 and IdJobType 3, linked to a TJob whose IdJobType is 5. Code that reads IdJobType gets 3, while the plan filter puts the same job under type 5. With the new members, EffectiveIdJobType gives 5, and HasEffectiveJobType answers true for 5 and false for 3. A job with IdTJob null and IdJobType 3 gives 3 from either property, so unlinked jobs lose nothing.

I leave IdJobType itself alone. Making its getter return the TJob's type looks tempting, but it is a mapped scalar: the getter would then return something other than what the setter stored, and serialization or a later save could carry the TJob's type into the job's own column. A separate derived property keeps the stored value honest and lets existing readers get exactly what they get now.

The awkward case is a linked job whose TJob has not been loaded. IdTJob is 7, but the reference holds nothing. Returning null would be indistinguishable from a genuine "no type", and falling back to the job's own 3 would be precisely the mistake I want to remove. So EffectiveIdJobType throws InvalidOperationException there, and IsJobTypeResolved lets a caller ask first. A TJob that is loaded and has no type of its own still yields null, because that is a real answer.

A getter that can throw is unpleasant in an automatically built grid or property sheet, so both derived properties carry Browsable(false). Code that wants to show the type can still bind to it deliberately, after making sure the TJob is there.

For a caller that holds an unresolved job, EnsureJobTypeResolved loads the TJob through the existing reference. It returns at once when the answer is already known, so it costs no query for unlinked jobs or loaded TJobs. I considered loading silently inside the getter, but a property read that may go to the database is easy to trigger in a loop by accident, and it would fail anyway on a detached job. An explicit method makes the cost a choice, and whatever Load throws for a detached job reaches the caller unchanged.

The database side needs its own form, because Entity Framework cannot translate a plain C# property into SQL. EffectiveJobTypeFilter therefore returns an expression built from mapped members only, which can go straight into Where on a query of jobs. It needs no loaded TJob, since the comparison happens on the server. The in-memory getter and the expression state the same rule twice, side by side in one region, which I accept: compiling the expression for in-memory use would lose the clear error for an unloaded TJob and fail with a null reference instead.

The filter splits null from a concrete number. Comparing a column with a parameter that happens to be null normally becomes an SQL comparison that matches no rows, so a single expression with a nullable variable would quietly return nothing for "no type". With the literal null in its own branch, the provider produces a proper null test. This is probably also why the existing queries keep two variants.

The filter takes a job, whereas the plan and history queries start from other entities and reach the job through a navigation property. They cannot adopt it simply by swapping one lambda for another, so I leave them as they are. They keep compiling and keep their results, and moving them over is a separate decision.

Notifications need care. ReportPropertyChanged also informs the entity's change tracker, which knows only mapped members and would reject a derived name on an attached job. OnPropertyChanged raises just the event, so NotifyEffectiveJobTypeChanged uses that for both derived names. IdTJob always triggers it after its own report. IdJobType triggers it only while IdTJob is null, because on a linked job the own type has no influence. Assigning pms_TJob, or a non-null pms_TJobReference, triggers it only while IdTJob is set.

Existing listeners will therefore see additional PropertyChanged events under two new names after some assignments. The original reports are still made first and under the same names, so a listener that switches on the property name is unaffected. One that reacts to every event does a little more work. On an attached job, assigning the TJob may also make the framework update IdTJob, so the derived names can be raised twice, which is harmless.

Two limits are worth stating. If the framework fills the reference on its own, for instance because a query brings in the TJob, no setter here runs and no notification follows; EnsureJobTypeResolved raises it only for the load it performs itself. And on a detached job where IdTJob is changed while the reference still holds the earlier TJob, the answer comes from the TJob that is held. While the job is attached the framework probably keeps the two in step, but that should be checked against the model.

Tests should pin down the four in-memory cases: unlinked with a type, unlinked without one, linked to a TJob with a different type, and linked with nothing loaded, where the exception is expected. They should also check that changing IdJobType on a linked job raises only its own name, and that the filter selects the same jobs as the in-memory check for both a number and null. None of the new members is marked as a data member or mapped scalar, so a serialization round trip should carry the same content as before.

@@ -7,11 +7,13 @@
  * link comes as a pair, where the entity-typed property reads and writes the Value of its
  * EntityReference companion. The class can be serialized with DataContract, preserving object
  * references, and is marked Serializable, while the navigation properties are hidden from the XML
- * and SOAP serializers.
+ * and SOAP serializers. A few derived members work out which job type applies to the job; they are
+ * neither mapped to columns nor serialized.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -212,6 +214,8 @@
                 ReportPropertyChanging("IdTJob");
                 _IdTJob = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IdTJob");
+                // Linking or unlinking a TJob decides whose job type applies.
+                NotifyEffectiveJobTypeChanged();
             }
         }
 
@@ -298,6 +302,10 @@
                 ReportPropertyChanging("IdJobType");
                 _IdJobType = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IdJobType");
+                // On a job linked to a TJob the own type has no influence, so the effective type
+                // stays as it was.
+                if (_IdTJob == null)
+                    NotifyEffectiveJobTypeChanged();
             }
         }
 
@@ -389,6 +397,95 @@
                 _ShortNameForMonitoring = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ShortNameForMonitoring");
             }
+        }
+
+        #endregion
+
+        #region Effective job type
+
+        /// <summary>
+        /// False only when IdTJob is set but the linked pms_TJob is not loaded, in which case the
+        /// effective job type cannot be told from memory. A job without IdTJob is always resolved.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsJobTypeResolved
+        {
+            get { return _IdTJob == null || pms_TJobReference.Value != null; }
+        }
+
+        /// <summary>
+        /// The job type that applies to this job: the type of the linked pms_TJob when IdTJob is
+        /// set, otherwise the job's own IdJobType. Null means that the job has no type. Throws
+        /// InvalidOperationException while IsJobTypeResolved is false, because neither null nor the
+        /// own IdJobType would be a true answer then.
+        /// </summary>
+        [Browsable(false)]
+        public int? EffectiveIdJobType
+        {
+            get
+            {
+                if (_IdTJob == null)
+                    return _IdJobType;
+
+                pms_TJob tJob = pms_TJobReference.Value;
+                if (tJob == null)
+                    throw new InvalidOperationException("The job type cannot be determined: IdTJob is set, but pms_TJob is not loaded.");
+
+                return tJob.IdJobType;
+            }
+        }
+
+        /// <summary>
+        /// Loads the linked pms_TJob if the effective job type depends on it and it is missing.
+        /// Does nothing when the type is already resolved. The job has to be attached to an object
+        /// context for the load to succeed.
+        /// </summary>
+        public void EnsureJobTypeResolved()
+        {
+            if (IsJobTypeResolved)
+                return;
+
+            pms_TJobReference.Load();
+
+            // Load fills the reference without going through any setter of this class, so the
+            // notification has to be raised here.
+            if (IsJobTypeResolved)
+                NotifyEffectiveJobTypeChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the effective job type equals the given one; null asks for a job without a
+        /// type. Throws like EffectiveIdJobType when the linked pms_TJob is not loaded.
+        /// </summary>
+        public bool HasEffectiveJobType(int? idJobType)
+        {
+            return EffectiveIdJobType == idJobType;
+        }
+
+        /// <summary>
+        /// The same rule as a condition for LINQ to Entities queries over jobs. It uses mapped
+        /// members only and is evaluated by the database, so no pms_TJob has to be loaded. Keep it
+        /// in step with EffectiveIdJobType.
+        /// </summary>
+        public static Expression<Func<pms_Job, bool>> EffectiveJobTypeFilter(int? idJobType)
+        {
+            // A null parameter would turn into an SQL comparison that matches no rows, so jobs
+            // without a type need a condition with a literal null.
+            if (idJobType == null)
+                return job => job.IdTJob != null && job.pms_TJob.IdJobType == null || job.IdTJob == null && job.IdJobType == null;
+
+            int id = idJobType.Value;
+            return job => job.IdTJob != null && job.pms_TJob.IdJobType == id || job.IdTJob == null && job.IdJobType == id;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived members. OnPropertyChanged is used instead of
+        /// ReportPropertyChanged because the change tracker accepts only mapped properties.
+        /// </summary>
+        private void NotifyEffectiveJobTypeChanged()
+        {
+            OnPropertyChanged("IsJobTypeResolved");
+            OnPropertyChanged("EffectiveIdJobType");
         }
 
         #endregion
@@ -461,7 +558,13 @@
         public pms_TJob pms_TJob
         {
             get { return pms_TJobReference.Value; }
-            set { pms_TJobReference.Value = value; }
+            set
+            {
+                pms_TJobReference.Value = value;
+                // Without IdTJob the job's own type applies, whatever the reference holds.
+                if (_IdTJob != null)
+                    NotifyEffectiveJobTypeChanged();
+            }
         }
 
         [DataMember]
@@ -472,7 +575,12 @@
             set
             {
                 if (value != null)
+                {
                     Relationships.InitializeRelatedReference<pms_TJob>("ShipManager.FK_pms_Job_pms_TJob", "pms_TJob", value);
+                    // The new reference may hold another TJob, and with it another job type.
+                    if (_IdTJob != null)
+                        NotifyEffectiveJobTypeChanged();
+                }
             }
         }
 
